The surge protector rule can only mirror its own option bit. A rule for another topology option would have to copy the whole synchronisation logic. Let a derived rule choose a different bit, in both directions, while the existing rule behaves exactly as today.

The logic that keeps a boolean and a device parameter in step is general, but the bit it works on is not. `TopologyOptionsEnum.SurgeProtectorAttached` is written out three times: once to set the bit after a session edit, once to clear it, and once in `SetTargets` to read it. The bit alone cannot be overridden there, so a boolean for another option in the same parameter needs a second copy of the code.

I want one overridable `OptionMask`, a `uint` that defaults to the present bit, used in all three spots. A constructor argument looks tempting, but the rule is attached through a `Dependency` attribute that names only the rule type and its argument `TOPO_OPTIONS`, so there is probably no way to pass one in. A derived type fits that mechanism directly, and the existing declaration keeps working. I choose a numeric mask over an enum-typed property because the write path already works on `Convert.ToUInt32` values.

The read side has a catch: it converts with `Convert.ToByte`, while the writes use `Convert.ToUInt32`. For an option whose value is 0x100, the byte conversion would throw an `OverflowException`, even though the write path would handle it. Reading through the same mask removes that mismatch. Take a derived rule with mask 0x100 and a synchronized device value of 0x105: `isSet` becomes true, and a session edit to false leaves 0x005. With the default mask, the set, clear and read operations give what they give now, because the same enum member supplies the bit.

The mask is meant to hold a single bit. With several bits, the test against zero would report true when any of them is set, so the property's comment should say that exactly one is expected. The comments that speak of the surge-protector bit need to refer to the mask instead. A test should pin the default rule in both directions, then a derived rule with a bit above 0xFF, checking that neighbouring bits survive both setting and clearing.

@@ -46,17 +46,26 @@
                     SetTargets(deviceParameter, target);
                 else if (sender == target)
                 {
-                    // A session-edited boolean changes only the surge-protector bit, through |= or
+                    // A session-edited boolean changes only the OptionMask bit, through |= or
                     // &= ~, and all other option bits are kept. A boolean that was not edited is
                     // refreshed from the device instead.
                     if (target.IsSessionModified)
-                        if(target.Value) deviceParameter.Value |= Convert.ToUInt32(TopologyOptionsEnum.SurgeProtectorAttached);
-                        else deviceParameter.Value &= ~Convert.ToUInt32(TopologyOptionsEnum.SurgeProtectorAttached);
+                        if(target.Value) deviceParameter.Value |= OptionMask;
+                        else deviceParameter.Value &= ~OptionMask;
                     else
                         SetTargets(deviceParameter, target);
                 }
                 _preventRecursion = false;
             }
+        }
+
+        /// <summary>
+        /// Mask of the device parameter bit that is mirrored into the boolean target. A derived rule
+        /// may override it to mirror another option; exactly one bit is expected to be set.
+        /// </summary>
+        protected virtual uint OptionMask
+        {
+            get { return Convert.ToUInt32(TopologyOptionsEnum.SurgeProtectorAttached); }
         }
 
         #region Private members
@@ -72,9 +81,9 @@
 
             if (topoOptionsDeviceParam.IsSourceSynchronized)
             {
-                // isSet is true when the surge-protector bit is set in the device value; other set
+                // isSet is true when the OptionMask bit is set in the device value; other set
                 // bits do not affect the result.
-                bool isSet = ((topoOptionsDeviceParam.Value & Convert.ToByte(TopologyOptionsEnum.SurgeProtectorAttached)) != 0);
+                bool isSet = ((topoOptionsDeviceParam.Value & OptionMask) != 0);
                 surgeProtectorAttached.VariantValue = new BrinoLin.BasicDataTypes.BooleanValue(isSet);
 
                 // A value read from the device is not a user edit, so a later Calculate from the
